Applying scanner preferences does more work than it needs to. Every call to SetSettings looks up the same resource strings and assembles the same profile description and app list from scratch, although only the barcode parameters differ between calls. Each of those steps crosses from managed code into the Android runtime, so the cost is paid again on every update. Repeated updates should only pay for what actually varies. The broadcast must keep the same action, extra name, keys and values as today, and the returned result must not change.

SetSettings turns the preferences into a nested Bundle and broadcasts it to the scanner service. The only input that varies is the set of barcode parameters under PARAM_LIST. Everything else at the profile level is fixed for the life of the object: the profile name, PROFILE_ENABLED, CONFIG_MODE, and the APP_LIST entry with the package name and the "*" activity list. Even so, the present lines produce all of it again on every call.

The cost is not the arithmetic but the crossings. Bundle, Intent and Resources are Java objects behind managed wrappers, so each constructor, each PutString and each GetString is a call through the interop layer, usually with a string marshalled on the way. The profile part alone takes three resource lookups: the profile name, the broadcast action and the extra name. It also takes nine Bundle operations, six on profileConfig and three on appConfig, and allocates a string array and an IParcelable array. This path probably runs when preferences are applied rather than once per scan, so I expect a modest gain, but the waste is plain and cheap to remove.

I prepare the fixed part once in the constructor and let SetSettings start from a copy of it. Bundle has a copy constructor, so one interop call brings over all the fixed entries, and PLUGIN_CONFIG is then the only thing to put. The action and the extra name are kept as plain strings, since the Intent needs them as they are. The constructor already reads the scan action once for its IntentFilter, so reading two more fixed names there fits how the class treats such values.

The tempting shortcut is to keep a single profile Bundle and overwrite PLUGIN_CONFIG on it each time. That saves the copy, but it makes every call write to shared state, and two overlapping calls could then send each other's parameters. A copy costs one call and keeps each update independent. I also considered skipping the broadcast when the preferences equal the last ones sent. I reject that because SendBroadcast says nothing about whether the settings were applied, and the profile may have been altered elsewhere in the meantime, so sending the same values again can be meaningful.

The copy is shallow, which deserves a check. Adding PLUGIN_CONFIG to the copy changes only the copy's own mapping, so the prepared Bundle never gains that key. The APP_LIST array and the app Bundle inside it are shared between copies, but nothing in SetSettings writes to them after construction. I put a comment on the fields saying that the Bundle is to be copied and not written to, because that rule is what keeps the scheme safe.

Take two updates in a row on one scanner. Under the present lines they cost six resource lookups, two app Bundles and eighteen Bundle operations at the profile level. Under the new lines the three lookups and the single app Bundle happen once, during construction, and each update then needs two profile-level operations: the copy and the PutBundle for PLUGIN_CONFIG. The profile sent each time has the same five keys as before: PROFILE_NAME, PROFILE_ENABLED, CONFIG_MODE, APP_LIST and PLUGIN_CONFIG.

Inside the loop over the preferences there is one smaller cost of the same sort. A boolean is turned into text with ToString and then lowered, which builds a new string for each boolean preference. For true that goes through "True" to "true", and for false through "False" to "false". Choosing between the two literals gives exactly those results with no conversion at all. The integer and string branches already pass their values straight on, so I leave them alone. The comment above describes the ToString step, so it has to be reworded.

Two things move in time. The constructor does slightly more work, and it does so even if SetSettings is never called. I accept that, because it is a handful of calls next to the profile setup and receiver registration already there, and building on first use would bring nullable state into the class. The resource strings are also fixed at construction instead of being read afresh. They are protocol names and a profile name, so they probably have no locale or configuration variants, but that is worth confirming in the resource files.

Nothing changes for other code. SymbolBroadcastReceiver holds a SymbolScanner and receives it through its constructor, and neither the type nor the scanner's own constructor signature is affected. SetSettings keeps its signature.

A test on a device or emulator should capture the broadcast and pin its action, its extra name and all five profile keys with their values. It should then send two updates with different preferences from one scanner and check that the second carries none of the first one's parameters, since leakage between calls is the one new way this could go wrong. A true and a false preference should arrive as the strings "true" and "false".

@@ -22,6 +22,11 @@
     private readonly IntentFilter _intentFilter;
     private readonly Context _context;
     private readonly SymbolProfileManager _profileManager;
+    // The parts of a settings update that are the same on every call. SetSettings copies the
+    // bundle and must not write to it.
+    private readonly Bundle _profileConfigTemplate;
+    private readonly string _updateProfileAction;
+    private readonly string _updateProfileExtraName;
 
     public SymbolScanner(IUIThreadRunner runner, Application application) 
         : base(runner, application)
@@ -34,6 +39,12 @@
         _intentFilter = new IntentFilter(_context.Resources!.GetString(Resource.String.symbol_scan_action));
         ReloadProfile();
         EnableScanner();
+
+        // Prepared once here, so that SetSettings only has to add what differs between calls.
+        var resources = _context.Resources!;
+        _updateProfileAction = resources.GetString(Resource.String.symbol_profile_createOrUpdateProfile_action);
+        _updateProfileExtraName = resources.GetString(Resource.String.symbol_profile_extraName_data);
+        _profileConfigTemplate = CreateProfileConfigTemplate(_context);
     }
 
     public override bool HasSettings => true;
@@ -64,10 +75,10 @@
 
         preferences.Symbol.Preferences.ForEach(pair =>
         {
-            // Integers go in as ints and strings as they are. Booleans go in as lowercase text:
-            // true becomes "True" from ToString and then "true".
+            // Integers go in as ints and strings as they are. Booleans go in as the lowercase
+            // text "true" or "false".
             pair.Value.Switch(i => barcodeProps.PutInt(pair.Key, i),
-                b => barcodeProps.PutString(pair.Key, b.ToString().ToLower()),
+                b => barcodeProps.PutString(pair.Key, b ? "true" : "false"),
                 s => barcodeProps.PutString(pair.Key, s));
         });
 
@@ -78,23 +89,13 @@
         barcodeConfig.PutBundle("PARAM_LIST", barcodeProps);
 
         //setting user required configs
-        var profileConfig = new Bundle();
+        // The copy brings every fixed entry; only the plugin parameters belong to this call.
+        var profileConfig = new Bundle(_profileConfigTemplate);
         profileConfig.PutBundle("PLUGIN_CONFIG", barcodeConfig);
-        profileConfig.PutString("PROFILE_NAME", _context.Resources!.GetString(Resource.String.symbol_scanner_profile_name));
-        profileConfig.PutString("PROFILE_ENABLED", "true");
-        // UPDATE targets the profile created by SymbolProfileManager under the same resource name;
-        // only the BARCODE plugin is sent here.
-        profileConfig.PutString("CONFIG_MODE", "UPDATE");
-
-        //setting all the other relevant params
-        var appConfig = new Bundle();
-        appConfig.PutString("PACKAGE_NAME", _context.PackageName);
-        appConfig.PutStringArray("ACTIVITY_LIST", new[] { "*" });
-        profileConfig.PutParcelableArray("APP_LIST", new IParcelable[] { appConfig });
 
         var profileIntent = new Intent();
-        profileIntent.SetAction(_context.Resources!.GetString(Resource.String.symbol_profile_createOrUpdateProfile_action));
-        profileIntent.PutExtra(_context.Resources!.GetString(Resource.String.symbol_profile_extraName_data), profileConfig);
+        profileIntent.SetAction(_updateProfileAction);
+        profileIntent.PutExtra(_updateProfileExtraName, profileConfig);
         _context.SendBroadcast(profileIntent);
 
         // SendBroadcast does not report whether the receiver applied the settings, so Updated only
@@ -115,4 +116,22 @@
         // not registered throws.
         _context.UnregisterReceiver(_receiver);
     }
+
+    private static Bundle CreateProfileConfigTemplate(Context context)
+    {
+        var template = new Bundle();
+        template.PutString("PROFILE_NAME", context.Resources!.GetString(Resource.String.symbol_scanner_profile_name));
+        template.PutString("PROFILE_ENABLED", "true");
+        // UPDATE targets the profile created by SymbolProfileManager under the same resource name;
+        // SetSettings adds the BARCODE plugin, the only one that is sent.
+        template.PutString("CONFIG_MODE", "UPDATE");
+
+        //setting all the other relevant params
+        var appConfig = new Bundle();
+        appConfig.PutString("PACKAGE_NAME", context.PackageName);
+        appConfig.PutStringArray("ACTIVITY_LIST", new[] { "*" });
+        template.PutParcelableArray("APP_LIST", new IParcelable[] { appConfig });
+
+        return template;
+    }
 }
